The fail panel does not open in a known state. A party slot hidden on one opening is never shown again, and the experience and mission groups stay as they were last left. One missing experience bar or count label, even in a hidden slot, stops the count-up for the whole party and leaves the previous-stage button unset.

Each opening should start on the experience group, show exactly the filled slots, and limit a missing object to its own slot, with a log message that says which slot. Unfilled slots should log nothing. Faces, stars, levels and names stay the same.

FailedDlgSetting does the same job three times over, once for the leader, once for grp_ch_2 and once for grp_ch_3. Face and stars come first for all three, then levels, then names, then the experience objects, then the coroutines. The test for a filled slot, a non-null currentPartyInfo entry with a nonzero unitInfoId, is written out again at every stage except the lookup of the experience objects. That repetition is awkward to read, but it also hides three faults in behaviour, and those are what I want to fix.

The first fault is in slot visibility. When slot 1 or 2 is empty, the else branch calls OnOffSet on its group with false. When the slot is filled, the code sets the sprite and the stars but never switches the group itself back on. So a slot can go from shown to hidden here, and nothing in this method takes it back the other way.

Take slot 1 with unitInfoId 0 on one opening and 12 on the next, on the same screen object. Under the present lines the first opening hides grp_ch_2, and the second writes the face, level and name into a group that is still off. Under the new lines the first opening passes false and the second passes true, so the member appears. Whether the screen object survives between two losses depends on how the room is torn down, which still has to be checked, but the panel should not rely on it.

The second fault is the experience lookup. All six objects, a bar and a count label for each slot, are fetched before any coroutine starts, and each null check returns from the whole method. The lookups take no account of whether the slot is filled. A missing label in a slot the player cannot see therefore cancels the count-up for the ones they can see.

Suppose the leader and slot 1 are filled, slot 2 is empty, and lbl_exp_count is missing under grp_ch_3. Today the method logs "null == prbBench2ExpCountObject" and returns, so neither the leader nor slot 1 gets ExpUp. With the new lines slot 2 is hidden and left before any lookup, nothing is logged for it, and ExpUp starts for indexes 0 and 1.

The early return costs more than the animation. The decision about the previous-stage button comes after the coroutines in the same method, so a missing bar also leaves that button in whatever state it had. An object belonging to one party member has no business deciding that. Once the lookups live in a method of their own, their return ends only the slot, and the button code always gets its turn.

The third fault is in FailedDlgOn. It unchecks and hides the mission checkbox, but does nothing there to the two content groups. If the panel was last left on missions, grp_mission is probably still on display while its checkbox is reset. Outside Normal dungeons that is worse, because the checkbox stays hidden and the player has no mission tab to explain what they are looking at. I set grp_exp on and grp_mission off right after the reset, so the content agrees with the checkbox.

For the slots I settle on one private method, FailDlgSlotSetting, that takes the index and does everything for that slot, plus a small array with the three group names in party order. The paths differ only in that one segment, so a slot path built from the array covers the face icon, the level, the name, the bar and the count label. FailedDlgSetting keeps its name and its public signature and simply walks the array before it reaches the button.

The smaller alternative is to keep the present layout, add two OnOffSet calls with true, and wrap each pair of lookups in the filled check. That would mend the symptoms, yet it would add still more copies of the same condition and need nested null checks in place of the returns. The faults come from treating the slots stage by stage instead of one at a time, so I prefer to change the shape.

The leader needs care, because today slot 0 is filled without any check. I keep that by making the filled test true for index 0 before it looks at the party entry. A null leader entry would still fail when its rarity is read, as it does now. I do not want to turn that into a silently hidden leader, since a party without one points to a problem elsewhere. The only new thing for the leader is that its group is explicitly switched on.

The order of work shifts a little. At present every face is set before any level, and every coroutine starts after all the labels are written. In the new shape slot 0 is complete, its coroutine included, before slot 1 begins. ExpUp still starts in the order 0, 1, 2 and still receives the bar, the count label, the unit's exp and the slot index. It probably touches only the slot it is given, which is worth confirming. The slot's own level and name are in place before it starts, so it cannot be overwritten by them.

m_TempName stays as the scratch field for the formatted text. A prefabName of "knight" still gives "face_knight", and a prevLv of 12 still gives "Lv.12". Each slot writes its name last, so after the loop the field holds the name of the last filled slot, exactly as it does today. I see no reason to swap it for a local while the surrounding code uses the field in this way.

The log messages do change. The old ones name a local variable such as prbBench1ExpObject, and a shared method has no such names. I put the slot path into the message instead, which tells whoever reads it which object tree to open. If the bar is missing, the count label is not looked up, which matches the present habit of stopping at the first missing object. It only stops that slot now.

A test should open the panel with a party of one and then a party of three, and expect all three groups to be on the second time. It should take away one slot's bar and expect ExpUp for the other filled slots, one log message with that slot's path, and the button still decided. It should also take away an object under an empty slot and expect no message at all. Finally, it should switch grp_mission on, call FailedDlgOn again and expect grp_exp on and grp_mission off. The losing flow in RoundMgr comes in through GameFailed, so nothing there has to change.

@@ -3,8 +3,9 @@
  * the fail or success panel, and offering a paid retry in infinity rounds. GameFailed and
  * GameSuccess record m_StageSuccess and pass the result to m_State, while FailedDlgOn and
  * SuccessDlgOn build and show the panels, adding mission rows only in Normal dungeons.
- * FailedDlgSetting fills up to three party slots from m_TempUnitInfo and currentPartyInfo, then
- * starts one ExpUp coroutine per filled slot. The checkbox handlers switch a panel between its
+ * FailedDlgSetting has FailDlgSlotSetting show or hide each of three party slots, fill it from
+ * m_TempUnitInfo and currentPartyInfo, and start one ExpUp coroutine per filled slot whose bar and
+ * count label exist. The checkbox handlers switch a panel between its
  * experience and mission groups. InfinityRetrySelect finds the retry price through two table
  * lookups and pauses game time while its dialog is shown.
  */
@@ -88,6 +89,9 @@
         OnOffSet("ingame/AnchorCenter/dlg_die_warning", false);
         SetCheckBox("ingame/AnchorCenter/dlg_ingame_fail/grp_radio_btn/chb_ingame_success_mission", false);
         OnOffSet("ingame/AnchorCenter/dlg_ingame_fail/grp_radio_btn/chb_ingame_success_mission", false);
+        // Every opening starts on the experience group, whichever group was left on before.
+        OnOffSet("ingame/AnchorCenter/dlg_ingame_fail/grp_exp", true);
+        OnOffSet("ingame/AnchorCenter/dlg_ingame_fail/grp_mission", false);
 
         // Inside this branch the visibility argument is always true. The three mission rows 0 to 2
         // are filled only for Normal dungeons.
@@ -109,134 +113,69 @@
 		}
     }
 
+    // Group names of the party slots on the fail panel, in the order of currentPartyInfo.
+    private static readonly string[] FailDlgSlotNames = { "grp_ch_leader", "grp_ch_2", "grp_ch_3" };
+
     /// <summary>
     /// Slot 0, the leader, is always filled. Slots 1 and 2 are filled only when their
     /// currentPartyInfo entry is non-null with a nonzero unitInfoId, and are hidden otherwise.
     /// m_TempUnitInfo is indexed in step with currentPartyInfo, and m_TempName is scratch text
     /// reused for each label.
     /// </summary>
-    public void FailedDlgSetting()
-    {
+    private void FailDlgSlotSetting(int slot)
+    {
+        string slotPath = "ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/" + FailDlgSlotNames[slot];
+        var partyInfo = GameMain.instance.currentPartyInfo[slot];
+        bool isFilled = slot == 0 || (partyInfo != null && partyInfo.unitInfoId != 0);
+
+        // Set both ways, so a slot hidden by an earlier opening comes back once it is filled.
+        OnOffSet(slotPath, isFilled);
+        if (!isFilled)
+        {
+            return;
+        }
+
         // A prefabName of "knight", for example, gives the sprite name "face_knight".
-        m_TempName = string.Format("face_{0}", m_TempUnitInfo[0].prefabName);
-        SetSprite("ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_leader/grp_face/icon_ch", m_TempName, true);
-        GameMain.instance.SetRarityStar(GameMain.instance.currentPartyInfo[0].rarity, this, "ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_leader");
-
-        if (GameMain.instance.currentPartyInfo[1] != null && GameMain.instance.currentPartyInfo[1].unitInfoId != 0)
-        {
-            m_TempName = string.Format("face_{0}", m_TempUnitInfo[1].prefabName);
-            SetSprite("ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_2/grp_face/icon_ch", m_TempName, true);
-            GameMain.instance.SetRarityStar(GameMain.instance.currentPartyInfo[1].rarity, this, "ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_2");
-        }
-        else
-        {
-            OnOffSet("ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_2", false);
-        }
-        if (GameMain.instance.currentPartyInfo[2] != null && GameMain.instance.currentPartyInfo[2].unitInfoId != 0)
-        {
-            m_TempName = string.Format("face_{0}", m_TempUnitInfo[2].prefabName);
-            SetSprite("ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_3/grp_face/icon_ch", m_TempName, true);
-            GameMain.instance.SetRarityStar(GameMain.instance.currentPartyInfo[2].rarity, this, "ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_3");
-        }
-        else
-        {
-            OnOffSet("ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_3", false);
-        }
+        m_TempName = string.Format("face_{0}", m_TempUnitInfo[slot].prefabName);
+        SetSprite(slotPath + "/grp_face/icon_ch", m_TempName, true);
+        GameMain.instance.SetRarityStar(partyInfo.rarity, this, slotPath);
 
         // Levels come from prevLv, so a value of 12 shows as "Lv.12".
-        m_TempName = string.Format("Lv.{0}", GameMain.instance.prevLv[0].ToString());
-        SetLabel("ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_leader/lbl_lv", m_TempName);
-        if (GameMain.instance.currentPartyInfo[1] != null && GameMain.instance.currentPartyInfo[1].unitInfoId != 0)
-        {
-            m_TempName = string.Format("Lv.{0}", GameMain.instance.prevLv[1].ToString());
-            SetLabel("ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_2/lbl_lv", m_TempName);
-        }
-        if (GameMain.instance.currentPartyInfo[2] != null && GameMain.instance.currentPartyInfo[2].unitInfoId != 0)
-        {
-            m_TempName = string.Format("Lv.{0}", GameMain.instance.prevLv[2].ToString());
-            SetLabel("ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_3/lbl_lv", m_TempName);
-        }
-
-        m_TempName = m_TempUnitInfo[0].unitName;
-        SetLabel("ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_leader/lbl_name", m_TempName);
-        if (GameMain.instance.currentPartyInfo[1] != null && GameMain.instance.currentPartyInfo[1].unitInfoId != 0)
-        {
-            m_TempName = m_TempUnitInfo[1].unitName;
-            SetLabel("ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_2/lbl_name", m_TempName);
-        }
-        if (GameMain.instance.currentPartyInfo[2] != null && GameMain.instance.currentPartyInfo[2].unitInfoId != 0)
-        {
-            m_TempName = m_TempUnitInfo[2].unitName;
-            SetLabel("ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_3/lbl_name", m_TempName);
-        }
-
-        // All six experience bars and count labels are looked up before any coroutine starts,
-        // including those of hidden slots. If any one is missing, the method logs and returns, so
-        // no ExpUp runs and the previous-stage button below is left as it was.
-        string key = "ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_leader/prb_ch_exp";
-
-        GameObject prbLeaderExpObject = GetObject(key);
-        if (null == prbLeaderExpObject)
-        {
-            DebugFileLogger.LogError("null == prbLeaderExpObject");
-            return;
-        }
-
-        string countKey = "ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_leader/lbl_exp_count";
-
-        GameObject prbLeaderExpCountObject = GetObject(countKey);
-        if (null == prbLeaderExpCountObject)
-        {
-            DebugFileLogger.LogError("null == prbLeaderExpCountObject");
-            return;
-        }
-
-        string key1 = "ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_2/prb_ch_exp";
-
-        GameObject prbBench1ExpObject = GetObject(key1);
-        if (null == prbBench1ExpObject)
-        {
-            DebugFileLogger.LogError("null == prbBench1ExpObject");
-            return;
-        }
-		
-        string countKey1 = "ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_2/lbl_exp_count";
-
-        GameObject prbBench1ExpCountObject = GetObject(countKey1);
-        if (null == prbBench1ExpCountObject)
-        {
-            DebugFileLogger.LogError("null == prbBench1ExpCountObject");
-            return;
-        }
-
-        string key2 = "ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_3/prb_ch_exp";
-
-        GameObject prbBench2ExpObject = GetObject(key2);
-        if (null == prbBench2ExpObject)
-        {
-            DebugFileLogger.LogError("null == prbBench2ExpObject");
-            return;
-        }
-
-        string countKey2 = "ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/grp_ch_3/lbl_exp_count";
-
-        GameObject prbBench2ExpCountObject = GetObject(countKey2);
-        if (null == prbBench2ExpCountObject)
-        {
-            DebugFileLogger.LogError("null == prbBench2ExpCountObject");
+        m_TempName = string.Format("Lv.{0}", GameMain.instance.prevLv[slot].ToString());
+        SetLabel(slotPath + "/lbl_lv", m_TempName);
+
+        m_TempName = m_TempUnitInfo[slot].unitName;
+        SetLabel(slotPath + "/lbl_name", m_TempName);
+
+        // A missing bar or count label is logged with the slot's path and costs only this slot its
+        // count-up. The other slots and the previous-stage button are still set.
+        GameObject prbExpObject = GetObject(slotPath + "/prb_ch_exp");
+        if (null == prbExpObject)
+        {
+            DebugFileLogger.LogError(string.Format("null == prbExpObject ({0})", slotPath));
+            return;
+        }
+
+        GameObject prbExpCountObject = GetObject(slotPath + "/lbl_exp_count");
+        if (null == prbExpCountObject)
+        {
+            DebugFileLogger.LogError(string.Format("null == prbExpCountObject ({0})", slotPath));
             return;
         }
 
         // ExpUp is started by name with the bar, the count label, the unit's exp and the slot
         // index. Only slots that passed the same filled check get a coroutine.
-        CoroutineEx.StartCoroutineEx(this, "ExpUp", new object[] { prbLeaderExpObject, prbLeaderExpCountObject, GameMain.instance.currentPartyInfo[0].exp, 0 });
-        if (GameMain.instance.currentPartyInfo[1] != null && GameMain.instance.currentPartyInfo[1].unitInfoId != 0)
-        {
-            CoroutineEx.StartCoroutineEx(this, "ExpUp", new object[] { prbBench1ExpObject, prbBench1ExpCountObject, GameMain.instance.currentPartyInfo[1].exp, 1 });
-        }
-        if (GameMain.instance.currentPartyInfo[2] != null && GameMain.instance.currentPartyInfo[2].unitInfoId != 0)
-        {
-            CoroutineEx.StartCoroutineEx(this, "ExpUp", new object[] { prbBench2ExpObject, prbBench2ExpCountObject, GameMain.instance.currentPartyInfo[2].exp, 2 });
+        CoroutineEx.StartCoroutineEx(this, "ExpUp", new object[] { prbExpObject, prbExpCountObject, partyInfo.exp, slot });
+    }
+
+    /// <summary>
+    /// Sets the party slots one by one, then decides whether the previous-stage button is shown.
+    /// </summary>
+    public void FailedDlgSetting()
+    {
+        for (int i = 0; i < FailDlgSlotNames.Length; ++i)
+        {
+            FailDlgSlotSetting(i);
         }
 
         // Counts dungeon_info rows whose stage_id is one below currentDungeon.stageId. For stageId
